Replacing an icon in the command image strip with a partly transparent picture leaves the old icon showing through. Replaced or appended pictures also come out at the wrong size when their resolution differs from the strip's, so icons drift out of their cells. A replacement should fully supersede the old icon wherever the strip supports transparency, and all pictures should keep their exact pixel size.

Both ReplaceImage and AppendImage paint with DrawImageUnscaled and pass it a width and height. The name and arguments suggest a pixel-for-pixel copy, but that overload ignores the two size arguments and draws the picture at its physical size, so the ratio between the target's resolution and the picture's decides how many pixels it covers. ReplaceImage has a second problem: it draws straight onto the existing cell, and drawing blends by default, so every transparent pixel of the new icon lets the old one through.

Some values make this concrete. Take imgWidth 16 and a 160-pixel strip at 72 dpi, appended to on a 96 dpi screen. The new bitmap is sized in pixels and takes the screen's resolution, yet the old strip is painted about 213 pixels wide, so the cell that belongs at x 48 lands at x 64 and the tail runs under the appended picture. A 16-pixel picture at 192 dpi covers only 8 pixels. With an explicit pixel rectangle the strip occupies exactly 160 pixels and the appended picture the 16 after it. For ReplaceImage at index 3, a pixel that is opaque red in the old icon and fully transparent in the new one stays red today; on a strip with alpha it becomes transparent.

I want one small helper that draws a picture at an x position using its own Width and Height as the destination size, used for all three draws so they cannot diverge. Changing the resolution of the pictures instead would modify objects the caller owns. I keep the picture's own height and don't stretch it to the strip's, because a shorter or taller picture is not stretched now either. When the resolutions match, the size drawn is the one callers already get, including the gallery code that appends a bitmap and keeps the returned image index.

For the replacement I clear the area first, through a clip rectangle and Graphics.Clear, which overwrites where drawing would blend. The cleared width is the larger of imgWidth and the picture's width: a narrow icon then leaves no sliver of the old one in its cell, and a picture spanning several cells, which the present call accepts, still replaces all of them. The clear has to depend on the strip's pixel format. Without an alpha channel there is no transparent value to store, and clearing would leave a solid block, so on such a strip blending stays as it is and only the sizing is corrected.

The ImageModified marking in ReplaceImage stays untouched, and neither method's signature moves. Tests should pin down a transparent replacement over an opaque cell, with the neighbouring cells unchanged, a replacement narrower than the cell, and an append where strip and picture carry different resolutions, comparing pixels at the cell boundaries. A replacement on a 24-bit strip is worth one more case, to confirm that no solid block appears.

@@ -797,9 +797,29 @@
 		if ((flags & CommandFlags.IgnoreDirty) == 0)
 			flags |= CommandFlags.ImageModified;
 		Graphics g = Graphics.FromImage(img);
-		// Draws over cell index of the strip; with imgWidth 16, index 3 starts at x 48.
-		g.DrawImageUnscaled(image, imgWidth * index, 0, image.Width, img.Height);
+		// The replacement starts at cell index of the strip; with imgWidth 16, index 3 starts at
+		// x 48.
+		int x = imgWidth * index;
+		// Drawing blends with what is already there, so the old picture is cleared first. A strip
+		// without an alpha channel has no transparent value to clear to and is only drawn over.
+		if (Image.IsAlphaPixelFormat(img.PixelFormat))
+		{
+			g.SetClip(new Rectangle(x, 0, Math.Max(imgWidth, image.Width), img.Height));
+			g.Clear(Color.Transparent);
+			g.ResetClip();
+		}
+		DrawInPixels(g, image, x);
 		g.Dispose();
+	}
+
+	/// <summary>
+	/// Draws image at the top of the strip, starting at x, one image pixel per strip pixel.
+	/// </summary>
+	private static void DrawInPixels(Graphics g, Image image, int x)
+	{
+		// DrawImageUnscaled ignores the size it is given and scales by the image's resolution, so
+		// the target size is stated explicitly here.
+		g.DrawImage(image, new Rectangle(x, 0, image.Width, image.Height));
 	}
 
 	/// <include file='doc.xml' path='doc/method[@name="CommandCollection_AppendImage"]/*'/>
@@ -814,8 +834,8 @@
 		// The new strip is as wide as both images together and as tall as the current strip.
 		Bitmap bitmap = new Bitmap(width1 + width2, height);
 		Graphics g = Graphics.FromImage(bitmap);
-		g.DrawImageUnscaled(img, 0, 0, width1, height);
-		g.DrawImageUnscaled(image, width1, 0, width2, height);
+		DrawInPixels(g, img, 0);
+		DrawInPixels(g, image, width1);
 		g.Dispose();
 		// The old strip is disposed and the painter receives the new one.
 		img.Dispose();
